Using a ShapeStyle can silently change it. Applying an enabled style to a graphics context overwrites a width below 1 with 1, so GetWidth and the text form differ before and after drawing. A parse that fails on a bad token leaves the earlier pairs stored, so the style ends up half old and half new.

A style should hold exactly what was set on it. Applying it must leave GetWidth and ToString unchanged, while the context still receives at least 1. A parse that throws must leave the style as it was. Valid input and the text format stay the same.

ShapeStyle holds three values, kind, pattern and width, and it has two jobs around them: it converts them to and from a compact text form, and it pushes them into a graphics context. Both jobs currently write to the fields at moments when a caller would not expect it. Those writes are the problem I want to remove.

The first unexpected write is in Accept. When width is at most 32767, Accept checks whether it is below 1, and if so it assigns 1 to the width field before passing that field to the context. The limit itself is reasonable, because the context should not get a width below 1. The mistake is that the limit is stored. An operation that only applies a style has become one that edits it.

The effect reaches the text form, because ToString writes the width pair only when width is greater than 0. Take an enabled style with kind 0, pattern 3 and width 0. Before Accept, ToString gives the prefix followed by "2,3;". After Accept, the field holds 1, so the same call gives the prefix followed by "2,3,3,1;". The existing comment even admits that a stored width of 0 later prints as 1. With my version both calls give the prefix and "2,3;", and the context still receives 1.

A width of 0.5 shows the same fault in a less obvious way. Today GetWidth returns 0.5 before the style is applied and 1 afterwards, so the value that was set is lost for good. After the change GetWidth returns 0.5 both times, and only the argument passed to the context is raised to 1. ColorStateTracker fills a ShapeStyle by calling SetWidth with a miter limit, so widths do arrive from outside the text form as well.

The second unexpected write is in the parse method. Its loop calls SetValue for each pair as soon as the pair is read, and SetValue assigns straight to a field. int.Parse and float.Parse throw on a non-numeric token, and by then every earlier pair is already stored. IsEnabled is set only after the loop, so a failure leaves the enabled state old and some of the values new.

For example, take a style with kind 1 and width 2, and parse a text whose pairs after the prefix are "1,4,3,x". The present loop stores kind 4, then float.Parse throws on "x", so the style is left with kind 4 and width 2. Nobody asked for that combination. With the new code the same exception reaches the caller, but kind is still 1 and width is still 2.

For the parse I read into three locals that start from the current fields, and I copy them back once the loop has finished. Starting from the current fields matters. Today a key that the text leaves out keeps its previous value, and starting from zero would quietly turn every parse into a reset. Whether some caller depends on that merging still has to be checked, so I keep it and state it in the method's comment.

An alternative is to collect the pairs in a list and call SetValue for each of them after the loop. That would also be safe, but it allocates a list only to replay assignments to three known fields. Catching the exception and restoring saved values is another option, but it still exposes the half-filled state for a while and needs more code. With locals, SetValue has no remaining purpose, so its switch moves into the loop and the method goes away. It is private, so no other class can be calling it.

The details of the switch stay the same. Kind and pattern are still parsed as float and truncated by the cast to int, so 2.9 still becomes 2. An unknown key is still read together with its value and ignored. If a key appears twice, the later value still wins, because the local is simply overwritten. The copy back to the fields comes before IsEnabled is set, which is the order the current code has too.

For Accept, I put the lower limit into a small static method that takes the stored width and returns the width to pass on. A local variable inside Accept would do the same job, but a static method cannot reach the instance field at all, so the old fault is hard to bring back by accident. The upper check stays in Accept, because it decides whether the call is made at all and not which value is passed.

The boundaries must not move. A width of exactly 32767 is still applied, and anything above it is still skipped. A width of exactly 1 passes through unchanged, and a negative width still reaches the context as 1. A NaN width fails the comparison with 32767 both today and afterwards, so it is still not applied.

The numbers 1, 2 and 3 are written out both in SetValue and in ToString, and they have to agree for a text to read back correctly. Since I am moving the reading side anyway, I give the three keys names and use those names on both sides. The numbers themselves stay as they are, so the text format does not change. The two width limits also get names, because the lower one now lives in the helper and the upper one in Accept.

What a caller can notice is small but real. After Accept, GetWidth no longer returns 1 for a smaller stored width. ToString leaves out a width of 0 or less, and it writes a fraction such as 0.5 as it was set. Such a text still applies in the same way when it is read into a new style, because a missing width stays 0 and a small one stays small, and both reach the context as 1. Code that reads GetWidth after drawing and expects the raised value would be affected. That is probably rare, but it is worth a search.

Tests should pin down both guarantees. One should apply enabled styles with widths of 0, 0.5, 1, 32767 and a value above 32767 to a fake context, check which width it receives, if any, and compare GetWidth and ToString before and after. Another should parse a text that fails in its second pair and check that all three values and IsEnabled are unchanged. A third should parse a valid text that omits one key, repeats another and contains an unknown one, so that merging, the last value winning and ignored keys all stay as they are.

@@ -2,13 +2,23 @@
  * Holds a shape style made of three values, an int kind, an int pattern and a float width, read
  * from and written to a compact text form. The text form is a prefix followed by comma-separated
  * key/value pairs, where key 1 is kind, key 2 is pattern and key 3 is width. The parse method
- * fills the fields through SetValue and sets IsEnabled. Accept then pushes the values into the
- * graphics context, and ToString rebuilds the text form from the current fields.
+ * reads the whole text before it stores anything, then fills the fields and sets IsEnabled.
+ * Accept pushes the values into the graphics context without changing the fields, and ToString
+ * rebuilds the text form from the current fields.
  */
 using System.Text;
 
 internal sealed class ShapeStyle : NumberFormatterBase
 {
+    // Keys of the text form, shared by the parse method and ToString.
+    private const int KindKey = 1;
+    private const int PatternKey = 2;
+    private const int WidthKey = 3;
+
+    // Limits that Accept uses for the width it passes to the context.
+    private const float MinAppliedWidth = 1f;
+    private const float MaxAppliedWidth = 32767f;
+
     private int kind;
     private int pattern;
     private float width;
@@ -43,6 +53,10 @@
         return width;
     }
 
+    /// <summary>
+    /// Stores the width as given. The limits in Accept concern only what the context receives, so
+    /// GetWidth keeps returning this value after the style has been applied.
+    /// </summary>
     public void SetWidth(float value)
     {
         width = value;
@@ -51,27 +65,54 @@
     /// <summary>
     /// Skips the first two characters and reads the rest as alternating key and value tokens, so
     /// "1,2,3,1.5" after the prefix sets kind to 2 and width to 1.5. Input of two characters or
-    /// fewer leaves IsEnabled unchanged. A non-numeric token throws from int.Parse or float.Parse.
-    /// The return value is 0 in every case.
+    /// fewer leaves IsEnabled unchanged. A non-numeric token throws from int.Parse or float.Parse,
+    /// and the style then keeps the values and the IsEnabled state it had before the call. A key
+    /// that the text leaves out keeps its present value. The return value is 0 whenever the method
+    /// returns.
     /// </summary>
     public override int __nffe9dc188f2578eaab895e81(string value)
     {
         if (value.Length > 2)
         {
             Tokenizer tokenizer = new Tokenizer(value.Substring(2), StringDecoder2.GetString(1581196675));
+            // The pairs are collected here first, so a token that throws leaves the fields alone.
+            int parsedKind = kind;
+            int parsedPattern = pattern;
+            float parsedWidth = width;
             while (tokenizer.HasNext())
             {
                 int key = int.Parse(tokenizer.NextToken());
-                // Values are parsed as float even for kind and pattern, and SetValue truncates
-                // them, so a kind of 2.9 becomes 2.
+                // Values are parsed as float even for kind and pattern, and the casts below
+                // truncate them, so a kind of 2.9 becomes 2.
                 float number = float.Parse(tokenizer.NextToken(), bbsu);
-                SetValue(key, number);
-            }
+                switch (key)
+                {
+                    case KindKey:
+                        parsedKind = (int)number;
+                        break;
+                    case PatternKey:
+                        parsedPattern = (int)number;
+                        break;
+                    case WidthKey:
+                        parsedWidth = number;
+                        break;
+                    default:
+                        // Unknown keys are ignored, so extra pairs in the input do no harm.
+                        break;
+                }
+            }
+            kind = parsedKind;
+            pattern = parsedPattern;
+            width = parsedWidth;
             IsEnabled = true;
         }
         return 0;
     }
 
+    /// <summary>
+    /// Applies the style to the context. The stored kind, pattern and width are only read here, so
+    /// a style can be applied any number of times and still has the same text form.
+    /// </summary>
     public override void Accept(IGraphicsContext3 context)
     {
         // A disabled style makes only this one call on the context and applies none of the three
@@ -111,15 +152,11 @@
             }
         }
 
-        // Widths above 32767 are not applied. Widths below 1 are raised to 1 in the field itself,
-        // so a stored width of 0 later prints as 1.
-        if (width <= 32767f)
-        {
-            if (width < 1f)
-            {
-                width = 1f;
-            }
-            context.__na319ac8a7cbbde6d27a2be11().__nb4421d753fdb66e1cd392729().__n9604429d6632815fb1a4ecb1(width);
+        // Widths above 32767 are not applied. Widths below 1 are raised to 1 for the context only,
+        // so a stored width of 0 stays 0.
+        if (width <= MaxAppliedWidth)
+        {
+            context.__na319ac8a7cbbde6d27a2be11().__nb4421d753fdb66e1cd392729().__n9604429d6632815fb1a4ecb1(GetAppliedWidth(width));
         }
     }
 
@@ -131,10 +168,11 @@
         {
             // Only positive values are written, and a comma goes before a pair only when an
             // earlier pair was written. For example, kind 0, pattern 3 and width 0 gives the
-            // prefix, then "2,3;".
+            // prefix, then "2,3;". The values are written as stored, not as limited by Accept, so
+            // the text is the same before and after the style is applied.
             if (kind > 0)
             {
-                builder.Append(1);
+                builder.Append(KindKey);
                 builder.Append(',');
                 builder.Append(kind);
             }
@@ -144,7 +182,7 @@
                 {
                     builder.Append(',');
                 }
-                builder.Append(2);
+                builder.Append(PatternKey);
                 builder.Append(',');
                 builder.Append(pattern);
             }
@@ -154,7 +192,7 @@
                 {
                     builder.Append(',');
                 }
-                builder.Append(3);
+                builder.Append(WidthKey);
                 builder.Append(',');
                 builder.Append(FormatNumber(width, null));
             }
@@ -164,23 +202,15 @@
     }
 
     /// <summary>
-    /// Unknown keys are ignored, so extra pairs in the input do no harm.
-    /// </summary>
-    private void SetValue(int key, float value)
-    {
-        switch (key)
-        {
-            case 1:
-                kind = (int)value;
-                return;
-            case 2:
-                pattern = (int)value;
-                return;
-            case 3:
-                width = value;
-                return;
-            default:
-                return;
-        }
+    /// Returns the width that the context receives for a stored width, which is never below 1.
+    /// The method is static so that it cannot write the limited value back to the field.
+    /// </summary>
+    private static float GetAppliedWidth(float storedWidth)
+    {
+        if (storedWidth < MinAppliedWidth)
+        {
+            return MinAppliedWidth;
+        }
+        return storedWidth;
     }
 }
